A SupplierDebt can hold values its table will refuse: a required text left null, a text longer than its column, or an EntDate still at its default. Nothing says so until the row is written, and by then it is hard to tell which column of which object was at fault.

Callers and bound screens should be able to ask an entity beforehand, through the standard IDataErrorInfo interface, which text columns or entry date are unacceptable and why, per column and for the whole row. Assigning values and submitting must behave as they do now.

The class already knows a good deal about what its table accepts, but only as comments and mapping attributes. The comment on EntDate says that a DateTime left at its default lies below the range of the SQL datetime type and fails when the row is written. The one on Content says that a string over 250 characters is refused, and the one on ClientCode says that a null fails. All three describe failures that arrive late, and none can be asked about from code.

The cause is that the column attributes describe the database side and are not a check on the object. CanBeNull=false on ClientCode and DbType="NVarChar(250) NOT NULL" on Content do not stop an entity from holding something else in memory. The mismatch surfaces only when the row reaches the server, probably as a general database error in the middle of a submit, where many rows may be in flight.

That matters for how the type is used. It is the row type of the SupplierDebts table on the data context, and it is also handed to SyncDataFromIdentity2NonIdentityItem as a type argument. In a synchronisation the values probably come from another database, so one bad source row can spoil a batch. Being able to ask an object what is wrong with it before submitting lets the caller skip or report that row.

I choose IDataErrorInfo because the class already implements INotifyPropertyChanging and INotifyPropertyChanged from the same System.ComponentModel namespace. It is the matching standard contract for saying which property is wrong, and data-bound controls understand it. A method with a name of my own would do for the synchronisation code, but every screen would then need glue to show the result.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does today. A caller may fill an object in steps and pass through a state that is not yet valid, and LINQ to SQL itself may go through the properties or the storage fields depending on the mapping. Reporting on request leaves the setters out of it, so an over-long Content can still be assigned exactly as now and is merely described when someone asks.

Both interface members are implemented explicitly. Generic synchronisation code for many entity types may well walk the public properties by reflection, and a public read-only Error property or an indexer would turn up there as something that is not a column. I still have to check how the item class copies its values, but with explicit members the question does not arise, since the public properties of the class stay as they are. The price is that a caller has to go through the interface type.

All the rules sit in one private method, which builds a sorted dictionary from column name to message. The indexer looks up a single name in it and the Error property joins all the messages. The other natural shape is a switch on the column name plus a separate list of names for the whole-row text, but those two can drift apart. Building the full set for every lookup costs eleven short text checks and one date comparison, which is negligible beside a database round trip.

The limits are written out again beside each column: 250 for Content and 255 for the other text columns. That repeats what the DbType strings say. Reading the attributes through reflection and parsing the length out of the text would avoid the repetition, but it is more machinery than twelve rules deserve. I put a comment on the method saying that the two have to change together, and the comments on EntDate, Content and ClientCode point to the interface as well.

Take a freshly constructed object. Today it raises no objection, although EntDate is 0001-01-01 and ClientCode is null, and it fails on insert. With the new members, the indexer gives "ClientCode must not be null." for ClientCode and a message naming 1753-01-01 for EntDate. Error holds seven messages: one each for Address, ClientCode, Content, Note, SupplierName and SyncCode, and one for EntDate, each on its own line in ordinal order of column name.

As a second example, take a Content of 251 characters. At present nothing flags it before the write. Under the new code the indexer returns "Content is longer than 250 characters." while exactly 250 characters gives an empty string, because the comparison is strictly greater than the limit. An EntDate of exactly 1753-01-01 passes for a similar reason: only values below SqlDateTime.MinValue are reported. I use that constant in the comparison so that the bound itself comes from the platform.

A few cases need care. An empty string is a value, so it passes even for a required column, since NOT NULL accepts it. A null in CompanyCode, EntNumber, SupplierCode, Debit or Credit passes too, because those are checked as nullable. Asking about a column without a rule, such as SupplierDebtId, or about an unknown name returns an empty string, which is how the interface says there is no error. An empty Error therefore means that no text or date problem was found; it does not promise that the insert succeeds, since a duplicate key, for one, can only be judged by the database.

Tests should pin down the seven messages of a new object, the boundaries at 250 and 251 for Content and at 255 and 256 for one of the other texts, and the date on and just before 1753-01-01. They should also confirm that a fully filled object gives an empty Error, that null is fine for a nullable column, and that the public properties found by reflection do not include Error or an indexer. The last one guards the reason for the explicit form, which somebody could otherwise tidy away without noticing.

@@ -6,6 +6,8 @@
  * raising and are virtual, so a subclass can hook them. The key SupplierDebtId is a plain bigint
  * the database does not generate, so the caller assigns it. TimeStamp is the version column LINQ
  * to SQL uses for conflict checks, since every other column is marked UpdateCheck.Never.
+ * Through IDataErrorInfo an entity can be asked which text columns, or whether EntDate, would be
+ * refused by the database. The setters accept such values all the same, so asking is up to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,7 @@
 {
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SupplierDebt")]
-	public class SupplierDebt : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+	public class SupplierDebt : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -145,7 +147,7 @@
 		
 		/// <summary>
 		/// NOT NULL datetime column. A DateTime left at its default lies below the range of the SQL
-		/// datetime type and fails when the row is written.
+		/// datetime type and fails when the row is written. IDataErrorInfo reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntDate", DbType="DateTime NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public System.DateTime EntDate
@@ -279,7 +281,7 @@
 		
 		/// <summary>
 		/// Content allows 250 characters, fewer than the 255 of the other text columns. A longer
-		/// string is refused by the database when written.
+		/// string is refused by the database when written. IDataErrorInfo reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="NVarChar(250) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string Content
@@ -373,6 +375,7 @@
 		
 		/// <summary>
 		/// In this table ClientCode is NOT NULL, so a null value fails when the row is written.
+		/// IDataErrorInfo reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientCode", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string ClientCode
@@ -490,5 +493,80 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The problems of the whole row, one per line in column name order, or an empty string when
+		/// none is found. Both interface members are explicit, so the class gains no public property
+		/// that is not a column.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				global::System.Collections.Generic.SortedDictionary<string, string> errors = this.FindColumnErrors();
+				string[] messages = new string[errors.Count];
+				errors.Values.CopyTo(messages, 0);
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, or an empty string when it has none or is not checked.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error;
+				if (this.FindColumnErrors().TryGetValue(columnName, out error))
+				{
+					return error;
+				}
+				return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the text columns and EntDate. The limits repeat the DbType of each column, so a
+		/// change there has to be made here too.
+		/// </summary>
+		private global::System.Collections.Generic.SortedDictionary<string, string> FindColumnErrors()
+		{
+			global::System.Collections.Generic.SortedDictionary<string, string> errors = new global::System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
+			AddTextError(errors, "CompanyCode", this._CompanyCode, 255, true);
+			AddTextError(errors, "EntNumber", this._EntNumber, 255, true);
+			AddTextError(errors, "SupplierCode", this._SupplierCode, 255, true);
+			AddTextError(errors, "SupplierName", this._SupplierName, 255, false);
+			AddTextError(errors, "Address", this._Address, 255, false);
+			AddTextError(errors, "Content", this._Content, 250, false);
+			AddTextError(errors, "Debit", this._Debit, 255, true);
+			AddTextError(errors, "Credit", this._Credit, 255, true);
+			AddTextError(errors, "Note", this._Note, 255, false);
+			AddTextError(errors, "ClientCode", this._ClientCode, 255, false);
+			AddTextError(errors, "SyncCode", this._SyncCode, 255, false);
+			if ((this._EntDate < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				errors.Add("EntDate", "EntDate is before 1753-01-01, the earliest date its column can hold.");
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// An empty string counts as a value, so it passes even where null does not.
+		/// </summary>
+		private static void AddTextError(global::System.Collections.Generic.SortedDictionary<string, string> errors, string columnName, string value, int maxLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				if ((!canBeNull))
+				{
+					errors.Add(columnName, columnName + " must not be null.");
+				}
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(columnName, columnName + " is longer than " + maxLength + " characters.");
+			}
+		}
 	}
 }
